The fruit-fight tests cover the happy path but leave the scoring rules and the finishing condition loosely pinned. Nothing checks that a fruit lying on the ground, or one held in the hand, cannot score. Nothing checks that a missed fruit can be picked up and thrown again. Nothing shows that too few hits leave the fight running. The on-screen count is checked only after the first hit. Re-entering the parking area after leaving it is never exercised either.

The wanted outcome is tests that state these rules outright, so a regression in scoring or completion cannot slip past the single long scenario.

The existing scenario, FourLiveHitsCompleteTheFightOnce, packs a lot into one run. It enters the area twice and exits once. It picks and throws the first fruit and checks the velocity, gravity, the shouldHitNpc flag and the re-enabled colliders. It scores one hit, lands the fruit and shows a later hit on NPC 1 does not count. Then it loops over the remaining three fruits, adds a fifth hit with fruit 3, and runs 3.1 s to see the next task start. Every claim about scoring is made in passing inside that run, and several rules are only implied.

The first gap is what happens before a throw. The test asserts shouldHitNpc is true after Throw, and the comment says the throw "marks the fruit able to score", which implies the flag starts false. No check holds that down. A fruit lying on the ground that an NPC's FruitTrigger happens to touch, or a fruit in the player's hand, should not add to hitCount. Today a change that sets the flag at pick time, or defaults it to true, would pass the whole suite.

The second gap is the miss. The ground rule is shown only after a fruit has already scored once. Nothing covers a fruit that is thrown and lands without touching anyone. Nothing shows whether that fruit can be picked up and thrown again and then score, which is how a player naturally recovers from a miss. In the present lines the ground collision is sent inline with a long expression, and I want to reuse it, so it becomes a small Land helper that sends the same OnCollisionEnter with the same Collision built from the tagged ground collider.

The third gap is the finishing condition. The only completion check runs after five hits, so a fight that ended after one hit would still pass. I will not assert the exact threshold, because the lines only show that five hits plus 3.1 s finish the fight. The test name speaks of four live hits, while the comment counts five before the run. What holds under either reading is that three hits must not finish it. So a new case throws three fruits, each hitting once, runs the same 3.1 s, and asserts next is still inactive while task stays active. Both readings of the threshold agree on that, so the case pins a real rule without guessing.

The fourth gap is the on-screen text. The only text assertion is "Hit Count : 1" after the first hit. The loop that follows scores three more hits and checks only the final hitCount. Asserting the text after each iteration, with the same "Hit Count : " prefix and i + 1 as the value, shows the label tracks every hit and not just the first. For the loop in the existing test, i runs 1 to 3, so the expected texts are "Hit Count : 2", "Hit Count : 3" and "Hit Count : 4". The final hitCount of 5 comes from fruit 3's extra hit on NPC 0 afterwards, which the loop assertion does not touch.

The fifth gap is the area trigger. The existing case shows a second OnTriggerEnter does not disturb the objective and that OnTriggerExit clears startBehavior on every NPC controller. It never shows the player walking back in. A trigger that only starts the NPCs once would leave the friends idle after a player steps out and returns. A new case enters, exits, enters again, and asserts startBehavior is true on both NPCs and the objective is showing. It then exits once more to see the NPCs stop again, so the whole cycle is covered and not just the first pass.

To keep the new cases short I add three helpers next to Pick and Throw. Land wraps the ground collision. HitCountText reads the Text component on fight.hitCountText. ThrowAt picks a fruit, throws it and sends OnTriggerEnter with the given NPC's FruitTrigger collider. It composes the existing Pick, Throw and Target, so it relies only on calls the file already makes. The loop in the existing scenario uses ThrowAt in place of its three identical lines, which keeps its behaviour the same and makes the text assertion fit in.

I considered splitting the long scenario into smaller tests instead of adding cases around it. The lines favour leaving it. Its parts depend on one another: the fruit that scored is the one that lands, and fruit 3's double hit is what carries the count to five. Splitting it would change what it proves. New focused cases beside it are the safer shape.

I also considered checking that hitting the same NPC twice with one fruit counts once. The lines do not establish that rule. They only show one fruit scoring on two different NPCs, so I leave it alone rather than invent a rule. The same goes for whether the NPC's thrown fruit carries shouldHitNpc. The NPC test asserts only that hitCount stays 0, and I do not add claims about how that is achieved.

In the existing scenario I also sharpen two points inline. Before Throw, the picked fruit should report shouldHitNpc false, which makes the later true a real transition. After Land, it should report false again, which ties "no longer scores" to the flag the test already inspects. The first hit's text check moves to HitCountText, with the same expected string.

For the miss case, take fruit 0 lying at x 1.5. Under the present lines nothing is asserted. Under the new case, a trigger on NPC 0 leaves hitCount at 0. Picking it leaves shouldHitNpc false and a trigger on NPC 1 still gives 0. Throwing and landing it, then triggering both NPCs, still gives 0. Picking it up again and throwing it at NPC 0 gives hitCount 1 and "Hit Count : 1".

One edge case deserves care. Pick sends OnTriggerEnter to the player with the fruit's first collider and presses pickup. That works for a fruit the player has already thrown, provided the interaction releases ToUse after a throw. The four-fruit loop probably relies on that too, since it picks fruit after fruit in sequence. Another is that the fight does not depend on the area trigger for scoring: the existing scenario exits the area before throwing and still scores. So the miss case and the three-hit case do not need to enter the area. The three-hit case enters anyway, which is the realistic order.

The header comment lists what the file plays. I extend it to name the new cases: scoring only between throw and landing, a miss that can be retried, a short fight that keeps running, and re-entry restarting the NPCs. With that, the comment stays true of the file. The inline comment about "After touching the ground" is still accurate and stays.

@@ -3,6 +3,9 @@
  * fruits, a parking-area trigger, tagged ground and a following task. Entering the area starts the
  * NPCs and shows the objective. The player picks, throws and scores hits until the fight ends and
  * the next task starts, while an NPC fetches and throws fruit on its own without scoring.
+ * Further cases pin the scoring rules: a fruit scores only between its throw and its landing, a
+ * missed fruit can be picked up and thrown again, three hits do not end the fight, and walking
+ * back into the area after leaving it restarts the NPCs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +79,24 @@
 		level.Hand.Throw(); // the throw animation's event
 	}
 
+	// The fruit's solid box touching the tagged ground.
+	void Land(GameObject fruit)
+	{
+		fruit.SendMessage("OnCollisionEnter", new Collision(GameObject.FindWithTag("ground").GetComponent<Collider>()));
+	}
+
+	string HitCountText => fight.hitCountText.GetComponent<Text>().text;
+
+	/// <summary>
+	/// Picks the fruit, throws it and lets it reach the given NPC's FruitTrigger before any ground.
+	/// </summary>
+	void ThrowAt(GameObject fruit, int npc)
+	{
+		Pick(fruit);
+		Throw();
+		fruit.SendMessage("OnTriggerEnter", Target(npc));
+	}
+
 	[Fact]
 	public void FourLiveHitsCompleteTheFightOnce()
 	{
@@ -94,6 +115,7 @@
 		Assert.Same(level.Hand.RightHand, fruit.transform.parent);
 		Assert.All(fruit.GetComponents<BoxCollider>(), c => Assert.False(c.enabled));
 		Assert.Same(fruit, level.Interaction.ToUse);
+		Assert.False(fruit.GetComponent<FruitScript>().shouldHitNpc);
 		Throw();
 		Assert.True(level.PlayerAnimator.GetBool("throw"));
 		// The throw gives the fruit a velocity of (0, 1.3, 13), turns gravity on and marks the
@@ -104,18 +126,18 @@
 		Assert.All(fruit.GetComponents<BoxCollider>(), c => Assert.True(c.enabled));
 
 		fruit.SendMessage("OnTriggerEnter", Target(0));
-		Assert.Equal("Hit Count : 1", fight.hitCountText.GetComponent<Text>().text);
+		Assert.Equal("Hit Count : 1", HitCountText);
 		// After touching the ground the fruit no longer scores, so the later hit on NPC 1 leaves
 		// the count at 1.
-		fruit.SendMessage("OnCollisionEnter", new Collision(GameObject.FindWithTag("ground").GetComponent<Collider>()));
+		Land(fruit);
+		Assert.False(fruit.GetComponent<FruitScript>().shouldHitNpc);
 		fruit.SendMessage("OnTriggerEnter", Target(1));
 		Assert.Equal(1, fight.hitCount);
 
 		for (int i = 1; i < 4; i++)
 		{
-			Pick(fight.fruits[i]);
-			Throw();
-			fight.fruits[i].SendMessage("OnTriggerEnter", Target(1));
+			ThrowAt(fight.fruits[i], 1);
+			Assert.Equal($"Hit Count : {i + 1}", HitCountText);
 		}
 		// Fruit 3 already hit NPC 1 in the loop and scores again on NPC 0 before reaching the
 		// ground, giving 5 hits. The fight then moves to the next task within 3.1 s without
@@ -128,6 +150,52 @@
 	}
 
 	[Fact]
+	public void AFruitScoresOnlyBetweenItsThrowAndTheGround()
+	{
+		// Lying untouched on the ground, a fruit cannot score even if an NPC's trigger meets it.
+		GameObject fruit = fight.fruits[0];
+		Assert.False(fruit.GetComponent<FruitScript>().shouldHitNpc);
+		fruit.SendMessage("OnTriggerEnter", Target(0));
+		Assert.Equal(0, fight.hitCount);
+
+		// Held in the hand it still cannot score.
+		Pick(fruit);
+		Assert.False(fruit.GetComponent<FruitScript>().shouldHitNpc);
+		fruit.SendMessage("OnTriggerEnter", Target(1));
+		Assert.Equal(0, fight.hitCount);
+
+		// Thrown but landing before it reaches anyone, it misses for good.
+		Throw();
+		Land(fruit);
+		Assert.False(fruit.GetComponent<FruitScript>().shouldHitNpc);
+		fruit.SendMessage("OnTriggerEnter", Target(0));
+		fruit.SendMessage("OnTriggerEnter", Target(1));
+		Assert.Equal(0, fight.hitCount);
+
+		// Picked up again, the same fruit scores on its next throw.
+		ThrowAt(fruit, 0);
+		Assert.Equal(1, fight.hitCount);
+		Assert.Equal("Hit Count : 1", HitCountText);
+	}
+
+	[Fact]
+	public void ThreeHitsLeaveTheFightRunning()
+	{
+		area.SendMessage("OnTriggerEnter", player);
+		for (int i = 0; i < 3; i++)
+		{
+			ThrowAt(fight.fruits[i], i % 2);
+			Assert.Equal($"Hit Count : {i + 1}", HitCountText);
+		}
+		// The same wait that ends a finished fight passes without starting the next task.
+		Host.Run(3.1f);
+		Assert.Equal(3, fight.hitCount);
+		Assert.True(task.activeInHierarchy);
+		Assert.False(next.activeInHierarchy);
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+	}
+
+	[Fact]
 	public void AnNpcFetchesAFruitAndThrowsItAtAnotherWithoutScoring()
 	{
 		fight.fruits = new[] { fight.fruits[0], fight.fruits[1] };
@@ -160,4 +228,22 @@
 		Assert.False(thrower.isHumanTarget);
 		Assert.True(walk.startWalking);
 	}
+
+	[Fact]
+	public void WalkingBackIntoTheAreaRestartsTheNpcs()
+	{
+		area.SendMessage("OnTriggerEnter", player);
+		area.SendMessage("OnTriggerExit", player);
+		Assert.All(fight.npcs, n => Assert.False(n.GetComponent<FruitsFightNpcController>().startBehavior));
+
+		// Coming back starts every NPC again and keeps the objective on screen.
+		area.SendMessage("OnTriggerEnter", player);
+		Assert.All(fight.npcs, n => Assert.True(n.GetComponent<FruitsFightNpcController>().startBehavior));
+		Assert.StartsWith("Now pick up fruits and throw at your friends.", level.Objectives.ObjectiveText.text);
+		Assert.True(level.Objectives.Objective.activeInHierarchy);
+
+		// Leaving a second time stops them again.
+		area.SendMessage("OnTriggerExit", player);
+		Assert.All(fight.npcs, n => Assert.False(n.GetComponent<FruitsFightNpcController>().startBehavior));
+	}
 }
